Closing the private chat window throws away whatever the player has typed but not sent, and a stray click on the background is enough to do it. The input box is also not tied to the person being written to: if the selected role changes while the window stays open, text meant for one player is left sitting there for the next. Unsent text should stay with the role it was written for, come back when that role's chat is opened again in the same session, and never show up under another role. Sent or blank text should not come back.

CloseDialog is the shared teardown for the background click, the close button and the manager's close event. It closes the window, unregisters the frame and sets ChatFrame.curPrivateRoleId to -1. At no point does it look at the input box, so a half-written message gets no special treatment. A background click is easy to make by accident, and here it costs the player the same text as a deliberate close.

The second half of the problem is in Update, which only calls the base. Nothing in the frame notices that ChatFrame.curPrivateRoleId has moved to another role while the window is up. ProfileFrame tests whether PrivateChatFrame.Instance is null, so an already open window is a case the program knows about, and the role probably does change under it. The box then keeps its text, and submitting hands over whatever is in the box.

Take role 17 with "meet at the gate" typed and a click on the background. Under the present lines, CloseFrame and UnRegister run, the role becomes -1, and the frame has stored the sentence nowhere. Under the new lines, SaveDraft runs first, puts "meet at the gate" under 17 and empties the box. When 17 is opened again, the new frame starts with draftRoleId at -1, Update sees 17, and LoadDraft writes the sentence back.

Now take the same text with the role going from 17 to 42 while the window stays open. Today Update does nothing about it, so the sentence stays in the box with 42 selected. With the change, the next Update finds 42 against a draftRoleId of 17, stores the sentence under 17, empties the box and looks for text belonging to 42. If there is none the box stays empty, and going back to 17 brings the sentence back.

The simplest alternative is to make the background click do nothing while the box holds text. That rescues one of the close paths, leaves the close button as it is, and does nothing about the role switch. It also makes the window feel stuck. Keeping the text per role answers both problems with one rule, and every way of closing still closes.

The store has to be static. CloseDialog unregisters the frame each time, and opening goes through Register again, so an instance field would probably vanish with the old frame. The role that the box currently belongs to is the opposite case: it describes one open window, so it stays on the instance and starts at -1, the same value CloseDialog already uses for no role. I key the store by long, which accepts the role id whether it is held as an int or a long.

I treat a draft as something that moves rather than something that is copied. SaveDraft takes the text out of the box and LoadDraft takes it out of the store, so it lives in one place at a time. This is what keeps sent messages from returning: submitting already empties the box, and by then the store no longer holds that text. Closing afterwards finds a blank box and stores nothing. The submit handler therefore needs no change, and the draft is kept as typed, with filtering still happening on submit.

Saving uses draftRoleId and not ChatFrame.curPrivateRoleId. If the role changes and the window closes before another Update, the text still goes to the role it was written for. For the same reason the save comes before CloseFrame, while the box is still there and before the role is reset. The manager's close event should be safe as well, since its handler does the closing itself, but it is worth checking that the window has not already gone by the time that event arrives.

Filling the box belongs in Update rather than in Start. ChatFrame opens the window with Register(true), and I should not assume that the role is set, or the window built, by the time Start runs. Update simply waits until PrivateChat.Instance and its input exist. If the player closes before that moment, draftRoleId is still -1, SaveDraft returns at once, and the text stored earlier is untouched.

UnRegister is public, so the frame can also be taken down without CloseDialog. I therefore save in UnRegisteEvents too, before Instance is cleared. After a normal close this second call has no effect, because the first one has already set draftRoleId back to -1. If the box no longer exists there, the method returns without touching it, so teardown gains no new way to fail.

Some limits are deliberate. Drafts live in memory only and disappear when the game exits; nothing is written to saved data. Whitespace-only text is not kept, in line with submit sending nothing for it. Since the store is static, it would also outlast a change of the player's own character within one run, and if the game allows that without restarting, a later step could clear it at logout. The store holds at most one entry per role with unsent text, so its size is not a concern.

Tests should pin the close and reopen round trip for one role, and the switch from 17 to 42 and back with different text for each. They should also cover a send followed by close and reopen, which must give an empty box, and a box holding only spaces, which must store nothing. Two teardown cases matter as well: closing before the window is ready must keep the earlier draft, and a direct UnRegister must save just as CloseDialog does. Finally, a role opened for the first time must leave the box as the window set it up.

@@ -5,8 +5,12 @@
  * unregisters the frame, resets ChatFrame.curPrivateRoleId to -1 and turns off the friend menu
  * hint if no new private chats remain. Submitting reads and empties the PrivateChat input, filters
  * the text and passes it to ChatFrame.AddPrivateChatMessage.
+ * Unsent text belongs to the role it was typed for: it is put away when the window closes or the
+ * role changes, and put back into the input when that role is selected again. It is held in memory
+ * only.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Seed
@@ -20,6 +24,21 @@
 
         #region Private Member
 
+        /// <summary>
+        /// The value of ChatFrame.curPrivateRoleId while no private chat is selected.
+        /// </summary>
+        private const long NoRole = -1;
+
+        /// <summary>
+        /// Unsent text by role id. Static, because the frame is unregistered on every close.
+        /// </summary>
+        private static readonly Dictionary<long, string> drafts = new Dictionary<long, string>();
+
+        /// <summary>
+        /// The role that the text now in the input box was typed for.
+        /// </summary>
+        private long draftRoleId = NoRole;
+
         #endregion
         #region Regiest
         /// <summary>
@@ -59,6 +78,8 @@
 
         public override void UnRegisteEvents()
         {
+            // UnRegister can be called without CloseDialog; after CloseDialog this does nothing.
+            SaveDraft();
             Instance = null;
 
             App.game.guiMgr.UnRegisterEvent("PrivateChat_ClickBg");
@@ -71,10 +92,12 @@
 
         /// <summary>
         /// The shared teardown for the background click, the close button and the manager's close
-        /// event.
+        /// event. Unsent text is kept for the next time the same role is opened.
         /// </summary>
         private void CloseDialog()
         {
+            // Must come first, while the input box still exists.
+            SaveDraft();
             App.game.guiMgr.CloseFrame("PrivateChat");
             UnRegister();
             ChatFrame.curPrivateRoleId = -1;
@@ -87,6 +110,62 @@
             }
         }
 
+        private static bool HasInput()
+        {
+            return PrivateChat.Instance != null && PrivateChat.Instance.input != null;
+        }
+
+        /// <summary>
+        /// Makes the input box follow ChatFrame.curPrivateRoleId.
+        /// </summary>
+        private void SyncDraft()
+        {
+            // The role is not taken over until there is a box to fill.
+            if (!HasInput())
+            {
+                return;
+            }
+            long roleId = ChatFrame.curPrivateRoleId;
+            if (roleId == draftRoleId)
+            {
+                return;
+            }
+            SaveDraft();
+            LoadDraft(roleId);
+        }
+
+        /// <summary>
+        /// Moves the text from the input box to the drafts. Blank text is dropped.
+        /// </summary>
+        private void SaveDraft()
+        {
+            if (draftRoleId == NoRole || !HasInput())
+            {
+                return;
+            }
+            string str = PrivateChat.Instance.input.value;
+            PrivateChat.Instance.input.value = string.Empty;
+            if (!string.IsNullOrEmpty(str) && str.Trim().Length > 0)
+            {
+                drafts[draftRoleId] = str;
+            }
+            draftRoleId = NoRole;
+        }
+
+        /// <summary>
+        /// Moves the draft of the role, if there is one, back into the input box.
+        /// </summary>
+        private void LoadDraft(long roleId)
+        {
+            draftRoleId = roleId;
+            string str;
+            if (drafts.TryGetValue(roleId, out str))
+            {
+                drafts.Remove(roleId);
+                PrivateChat.Instance.input.value = str;
+            }
+        }
+
         #region Frame
         public override void Start()
         {
@@ -96,6 +175,7 @@
         public override void Update()
         {
             base.Update();
+            SyncDraft();
         }
 
         #endregion
